The flashing sign in the simultaneous-vision screen does not keep the configured rate. Time left over when a toggle falls due is thrown away, so the flash always runs slower than the setting, by an amount that depends on frame rate. Flashing can also misbehave when settings change mid-flash: the first visible phase is cut short, and a sign can stay hidden if the flash option or the side changes while it is off. The flash should average the configured rate, start afresh whenever the signs are laid out again, and never strand a hidden sign.

The flash is a training parameter, so the rate the patient sees ought to be the rate that was set. SysGameInfo turns the setting into a toggle interval of 1 / ((setting + 1) × 2) seconds, which is right: a setting of 7 asks for eight cycles a second, so one toggle every 0.0625 s. The trouble is in how OnUpdate spends that interval. It adds Time.deltaTime to curFlickerFrame, waits until the sum reaches FlickerTime, toggles, and then sets the sum to zero.

Setting the sum to zero discards whatever the last frame added beyond the interval. Take that 0.0625 s interval with steady frames of 0.02 s. Three frames give 0.06, which is not enough, so the toggle lands on the fourth at 0.08, and the remaining 0.0175 s is lost. Every later toggle repeats this, so the sign changes every 0.08 s and completes 6.25 cycles a second instead of 8. The error only ever goes one way, and it shifts with the frame rate, so two devices with the same setting can flash differently.

With the remainder kept, the first toggle still comes at 0.08 s, but the timer goes on from 0.0175. Three more frames bring it to 0.0775, which is past the interval, so the second toggle arrives after three frames and 0.015 is carried. Most gaps are then three frames with an occasional four, and the average settles on 0.0625 s. Single toggles still fall on frame boundaries, which cannot be avoided, but the error no longer accumulates.

I considered subtracting the interval instead of taking a remainder, or looping until the timer drops below it. Plain subtraction leaves a backlog after a long frame, and the sign then toggles on successive frames until it has caught up. Looping toggles several times within one frame, and an even number cancels out: with an interval exactly half the frame time the sign would appear frozen. One toggle per due frame with the timer reduced modulo the interval avoids both, and an interval shorter than a frame still gives a toggle on every frame, as it does at present.

As an example of a long frame, suppose 0.3 s arrives at once with the 0.0625 s interval and an empty timer. The present code toggles once and restarts at zero. The new code also toggles once, but it keeps 0.05 s, so there is no burst afterwards and the next change is due 0.0125 s later. The phase may have slipped by whole intervals against an ideal clock, which does not matter for a flash.

The second weakness is the start of a flash. ChangeESign makes both signs active again because flashing may have hidden one, yet it leaves the timer where it was. With a setting of 1 the interval is 0.25 s. If the signs are laid out again when the timer stands at 0.2, the sign reappears and disappears again after only 0.05 s. Apart from the toggle itself, only OnShow clears the timer, just before it calls SysGameInfo, so a layout that happens while the view is already open does not get that treatment.

The natural fix is to tie the reset to the act of showing the signs. I want one private method that activates both signs, decides which one flashes, works out the interval and clears the timer, and ChangeESign calls it where it now activates the signs. The separate reset in OnShow then has no work left to do, since the class comment says SysGameInfo loads and places the signs. If there are no settings, OnUpdate does nothing with the timer anyway. The first visible phase is then a full interval to within a frame.

The third weakness is that OnUpdate reads IsFlash from mSysData on every frame and IsLeft whenever a toggle falls due, but remembers nothing about which sign it last hid. Suppose the first sign is hidden and IsLeft goes from 1 to 0 on the same data object. The next toggles act on the second sign, the first stays hidden, and for half of each cycle neither sign is on screen. If IsFlash goes to 0 while a sign is hidden, the toggling simply stops and the sign stays away. Both last until ChangeESign runs again.

Whether the settings object is really altered in place depends on the syncing code, which still has to be checked; most updates probably go through SysGameInfo, which lays the signs out again. I still do not want to copy the flags once and ignore later changes, because the present lines respond to IsFlash on the next frame and to IsLeft at the next toggle, and something may rely on that. Instead the view remembers the sign it is flashing, compares it each frame with the one the settings now call for, and restarts if they differ. On that frame it also skips counting, so the elapsed time from before the change is not charged to the new flash.

That comparison needs a single answer to which sign flashes. Today the rule appears twice: UpdateYSY keeps the first sign at full alpha when IsLeft is 1 and the second otherwise, and OnUpdate repeats the same choice for the toggle, with a comment to say they match. I would rather have both ask one small helper, so the flashed sign is the full-alpha sign by construction. UpdateYSY still writes the clamped value to the faded sign and 1 to the other, so the transparency does not change on either side.

Moving the interval calculation into the restart means the rate, the target and the timer always belong to the same flash. The formula itself stays as it is. It does mean that a changed rate with the same side and the same flash option takes effect at the next layout, not in the middle of a phase; today it likewise waits for SysGameInfo, so nothing is lost there.

There is one trade-off to accept. If something lays the signs out repeatedly in quick succession, faster than the interval, the sign stays visible until that stops, because each layout starts a new visible phase. At present the leftover timer would let it blink in between, with irregular lengths. A steady sign while settings are being altered seems the better result to me. A call to UpdateYSY alone does not restart anything, so adjusting only the transparency through it leaves the rhythm untouched.

I am keeping Time.deltaTime as the time source rather than moving to the delTime argument. The background rotation just above uses it too, and I have not confirmed that the two values agree for every caller. TrainingPanelView only constructs the view with no arguments, and that keeps working, as no public signature changes.

A test should feed fixed frame times and count toggles. With 0.02 s frames and a setting of 7, a run of several seconds should average sixteen toggles a second, where the present code gives twelve and a half. Others should pin a single toggle for an overlong frame, a full visible phase after ChangeESign in mid-cycle, and both signs visible on the frame after IsFlash is cleared or IsLeft is switched while one is hidden. A last check belongs on the pairing: for both values of IsLeft, the sign that flashes is the one whose alpha scale is 1.

@@ -4,8 +4,9 @@
  * then calls SysGameInfo. SysGameInfo reads the settings, picks left or right, swaps the
  * background, loads and places the signs, and sets their transparency through per-view material
  * copies. Every frame, OnUpdate spins the background when that option is on and, when flashing is
- * on, toggles one sign at the interval SysGameInfo computed. Init must run first, since it finds
- * every child the other methods use.
+ * on, toggles the full-alpha sign so that it averages the configured rate. Laying the signs out
+ * again, or switching the flash option or the side, shows both signs and starts a new flash.
+ * Init must run first, since it finds every child the other methods use.
  */
 using System;
 using UnityEngine;
@@ -104,8 +105,6 @@
             // For a tiled image, a multiplier of 100 / 24 ≈ 4.17 draws each tile at about 24% of
             // its size at multiplier 1.
             mImg.pixelsPerUnitMultiplier = pictureWidth / spaceSize;
-            // Resets the flash timer so flashing begins a full interval after the view is shown.
-            curFlickerFrame = 0f;
             SysGameInfo();
         }
 
@@ -119,10 +118,6 @@
                 return;
             }
             base.SysGameInfo();
-            // Half a cycle at FlickerTime + 1 cycles per second, because OnUpdate toggles once per
-            // interval: a setting of 1 gives 1 / (2 × 2) = 0.25 s per toggle, so the sign shows
-            // and hides twice a second.
-            this.FlickerTime = 1.0f / ((mSysData.FlickerTime + 1f) * 2f);
             Logger.Log("进入同时视A端");
             CurESignDir = (DirTag)(mSysData.CurESignDir);
             // isLeft is set before SetImg and ChangeESign, which both branch on it; left uses the
@@ -147,18 +142,11 @@
             // Clamped so the faded sign keeps at least 0.1: an input of 0.05 becomes 0.1.
             v = Mathf.Max(0.1f, v);
             Logger.Log($"override UpdateYSY  dominanteye:{v}");
-            // Reads IsLeft from the data, not the isLeft property; when it is 1 the second sign is
-            // faded and the first kept at full alpha, otherwise the reverse.
-            if (mSysData.IsLeft == 1)
-            {
-                mEsTwo.material.SetFloat("_AlphaScale",v);
-                mEsOne.material.SetFloat("_AlphaScale",1);
-            }
-            else
-            {
-                mEsOne.material.SetFloat("_AlphaScale", v);
-                mEsTwo.material.SetFloat("_AlphaScale", 1);
-            }
+            // One sign stays at full alpha and the other is faded.
+            var fullSign = GetFullSign();
+            var fadedSign = fullSign == mEsOne ? mEsTwo : mEsOne;
+            fadedSign.material.SetFloat("_AlphaScale", v);
+            fullSign.material.SetFloat("_AlphaScale", 1);
         }
 
         public override void ChangeESign()
@@ -183,12 +171,11 @@
                 mEsTwo.sprite = ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath($"Texture/Simultaneous/{300}/{mSysData.imageBIndex}_b", "png"));
             }
             Logger.Log($"mSysData.oneX==={mSysData.oneX},mSysData.yPos=={mSysData.yPos},mSysData.twoX=={mSysData.twoX}");
-            // Both signs share yPos and differ only in x; they are re-shown below because flashing
-            // in OnUpdate may have left one hidden.
+            // Both signs share yPos and differ only in x.
             mESignOneTran.localPosition = new Vector3(mSysData.oneX, mSysData.yPos, 0);
             mESignTwoTran.localPosition = new Vector3(mSysData.twoX, mSysData.yPos, 0);
-            GameObjectTool.SetActiveSelf(mESignOneTran.gameObject, true);
-            GameObjectTool.SetActiveSelf(mESignTwoTran.gameObject, true);
+            // Flashing may have left one sign hidden; this shows both and starts a new flash.
+            RestartFlash();
             base.ChangeESign();
         }
 
@@ -217,27 +204,70 @@
                     FlickerBgTf.transform.RotateAround(FlickerBgTf.transform.position, Vector3.forward, 10 * Time.deltaTime);
                 }
                 //闪烁
-                if (mSysData.IsFlash == 1)
-                {
-                    curFlickerFrame += Time.deltaTime;
-                    // The timer resets to zero rather than subtracting the interval, so any
-                    // overshoot within a frame is dropped.
-                    if (curFlickerFrame >= FlickerTime)
-                    {
-                        var changeGo = mEsTwo.gameObject;
-                        // The toggled sign is the one UpdateYSY keeps at full alpha: the first
-                        // when IsLeft is 1, else the second.
-                        if (mSysData.IsLeft == 1)
-                        {
-                            changeGo = mEsOne.gameObject;
-                        }
-
-                        GameObjectTool.SetActiveSelf(changeGo, !changeGo.gameObject.activeSelf);
-                        curFlickerFrame = 0;
-                    }
-                }
+                UpdateFlash(Time.deltaTime);
             }
           }
+
+        /// <summary>
+        /// The sign kept at full alpha, which is also the one that flashes: the first when IsLeft
+        /// is 1, else the second. Reads IsLeft from the data, not the isLeft property.
+        /// </summary>
+        private Image GetFullSign()
+        {
+            return mSysData.IsLeft == 1 ? mEsOne : mEsTwo;
+        }
+
+        /// <summary>
+        /// The sign the current settings want flashed, or null when flashing is off.
+        /// </summary>
+        private GameObject GetFlashTarget()
+        {
+            return mSysData.IsFlash == 1 ? GetFullSign().gameObject : null;
+        }
+
+        /// <summary>
+        /// Shows both signs and begins a new flash from the current settings, so the first visible
+        /// phase is not shortened by time counted for an earlier flash.
+        /// </summary>
+        private void RestartFlash()
+        {
+            GameObjectTool.SetActiveSelf(mESignOneTran.gameObject, true);
+            GameObjectTool.SetActiveSelf(mESignTwoTran.gameObject, true);
+            mFlashSign = GetFlashTarget();
+            // Half a cycle at FlickerTime + 1 cycles per second, because the sign toggles once per
+            // interval: a setting of 1 gives 1 / (2 × 2) = 0.25 s per toggle, so the sign shows
+            // and hides twice a second.
+            FlickerTime = 1.0f / ((mSysData.FlickerTime + 1f) * 2f);
+            curFlickerFrame = 0f;
+        }
+
+        private void UpdateFlash(float delta)
+        {
+            // The flash option or the side changed since the flash began. Starting over keeps the
+            // sign that was flashing until now from staying hidden.
+            if (GetFlashTarget() != mFlashSign)
+            {
+                RestartFlash();
+                return;
+            }
+
+            if (mFlashSign == null)
+            {
+                return;
+            }
+
+            curFlickerFrame += delta;
+            if (curFlickerFrame < FlickerTime)
+            {
+                return;
+            }
+
+            GameObjectTool.SetActiveSelf(mFlashSign, !mFlashSign.activeSelf);
+            // The overshoot counts towards the next toggle, so the average rate matches the
+            // setting. Whole intervals missed in a long frame are dropped: the sign toggles at
+            // most once per frame and never has a backlog to catch up on.
+            curFlickerFrame %= FlickerTime;
+        }
 
         public void SetIsLeft(bool f)
         {
@@ -254,8 +284,12 @@
         Material mTwoMaterial;
         Material mOneMaterial;
         /// <summary>
-        /// Seconds since the last flash toggle, compared against FlickerTime, the toggle interval
-        /// in seconds.
+        /// The sign being flashed, as chosen by RestartFlash; null while flashing is off.
+        /// </summary>
+        GameObject mFlashSign;
+        /// <summary>
+        /// Seconds counted towards the next flash toggle, including overshoot carried from the
+        /// last one, compared against FlickerTime, the toggle interval in seconds.
         /// </summary>
         float curFlickerFrame = 0;
         float FlickerTime = 0;
